The script debugging event data accepts values that describe no real event. A breakpoint hit, a changed debug value or a switch of the current node can be built with no script context, and a debug value can carry a negative connector index. Nothing complains at that point, so the mistake only surfaces later in whichever handler uses the value, far from its source. Such data should be refused on construction with an argument error that says which event it was and which node was involved. Null nodes must stay allowed, and valid events must behave as they do now.

All three constructors copy what they are given and check only the nodes. A null node is turned into a null id on purpose, and the comments say so. The script context gets no such treatment: it is stored as it comes, with neither a check nor a remark that it may be missing. The connector index in ChangeDebugValueEventArgs is likewise assigned straight to ConnectorIndex, whatever its sign.

That makes the failure late and vague. A handler that reaches through a null ScriptContext gets a plain null reference error, and one that uses a connector index of -1 to look something up fails inside its own code. Neither failure says which event was raised or on which node, although the constructor had that information. The setters are private and the values are fixed at construction, so the constructor is the one place where a check covers every later reader.

I put the context check after the node ids have been worked out, not at the top of each constructor. The existing null rule then applies first, and the message can reuse NodeSender, or PrevNode and NewNode, without a second null test on the node. Throwing after a few assignments does no harm, because the caller never receives the half-filled object. The alternative the code suggests is to treat a missing context like a missing node and document it as permitted. I reject that: a missing node still leaves an event with a context to inspect, while a missing context leaves the handler without the script the event belongs to.

Take a breakpoint with a null context and a node whose NodeId is "n7". Today this gives an object with ScriptContext null and NodeSender "n7", and no complaint. Afterwards it throws an ArgumentNullException for scriptContext, with text beginning "Breakpoint hit on node 'n7', but no script context was given." With a real context and the same node, the result is the same object as today.

Now take a debug value with a real context, node "n7" and index -1. Today ConnectorIndex is simply -1. Afterwards it is an ArgumentOutOfRangeException for connectorIndex that carries -1 as the actual value and says "Debug value changed on node 'n7', but connector index -1 is negative." Index 0 passes, since only values below zero are refused. If both the context and the index are bad, the context is reported first. I set no upper limit: the debugger uses this one class for input, output and parameter values alike, and the constructor is not told which of the three it serves, so it cannot know which count to compare against.

Null nodes need care in the wording. A null id can come from a null node or from a node whose NodeId is null, so the message says "an unknown node", which holds for both. For a node switch, a null previous node is probably normal when a script starts, and it stays accepted. I also leave a switch with both nodes null alone, because the existing comment allows each side to be null independently.

The wording for a missing context and for a node is needed in all three classes, so I keep it in one small internal helper at the end of the file. The exception types need the System namespace, and the header comment should state the new rule. Constructor signatures and properties stay as they are, so the debugger's calls still compile. It creates these objects only when an event has a subscriber, so a bad value would now throw there, before any handler runs. It still has to be checked that no caller uses a negative index as a marker.

Tests should pin the exception type, parameter name and node id in the text for a null context in each class, and the refusal of -1 beside the acceptance of 0. They should also confirm that null nodes with a valid context still give null ids, and that a null node together with a null context yields the argument error instead of a null reference.

@@ -2,8 +2,11 @@
  * Carries data for three script debugging events: a breakpoint hit, a changed debug value on a
  * node connector, and a switch of the current node. Each class stores the ScriptContext and the
  * node objects, and copies each node's NodeId into a string property. All setters are private, so
- * the values are fixed at construction.
+ * the values are fixed at construction. A null node is allowed, but a null context or a negative
+ * connector index is refused with an exception that names the event and the node.
  */
+using System;
+
 namespace RenriNex.Script.NativeExecutor
 {
   public class BreakPointEventArgs
@@ -18,6 +21,12 @@
       // A null sender yields a null NodeSender instead of throwing, so handlers must allow a
       // missing id.
       NodeSender = ScriptNodeSender == null ? null : ScriptNodeSender.NodeId;
+      // A missing context is an error, reported here while the sender is still known.
+      if (scriptContext == null)
+      {
+        throw DebugEventError.MissingContext(nameof(scriptContext),
+          "Breakpoint hit on " + DebugEventError.NodeText(NodeSender));
+      }
     }
   }
 
@@ -38,6 +47,18 @@
       ScriptNodeSender = nodeSender;
       // Same null rule as the breakpoint args: a null node gives a null NodeSender.
       NodeSender = ScriptNodeSender == null ? null : ScriptNodeSender.NodeId;
+      if (scriptContext == null)
+      {
+        throw DebugEventError.MissingContext(nameof(scriptContext),
+          "Debug value changed on " + DebugEventError.NodeText(NodeSender));
+      }
+      // Only the lower bound is checked: the connector count depends on which event is raised.
+      if (connectorIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(connectorIndex), connectorIndex,
+          "Debug value changed on " + DebugEventError.NodeText(NodeSender)
+          + ", but connector index " + connectorIndex + " is negative.");
+      }
       ConnectorIndex = connectorIndex;
       Value = value;
     }
@@ -64,6 +85,28 @@
       // null.
       PrevNode = PrevScriptNode == null ? null : PrevScriptNode.NodeId;
       NewNode = NewScriptNode == null ? null : NewScriptNode.NodeId;
+
+      if (scriptContext == null)
+      {
+        throw DebugEventError.MissingContext(nameof(scriptContext),
+          "Current node changed from " + DebugEventError.NodeText(PrevNode)
+          + " to " + DebugEventError.NodeText(NewNode));
+      }
+    }
+  }
+
+  // Shared wording for the errors thrown by the event classes above.
+  internal static class DebugEventError
+  {
+    public static ArgumentNullException MissingContext(string paramName, string eventText)
+    {
+      return new ArgumentNullException(paramName, eventText + ", but no script context was given.");
+    }
+
+    // A null id means either a null node or a node whose NodeId is null.
+    public static string NodeText(string nodeId)
+    {
+      return nodeId == null ? "an unknown node" : "node '" + nodeId + "'";
     }
   }
 }
